The command scripts that Session builds for tests spell out every raw step by hand. "key RightShift" is typed four times across Play and Throw. The pattern of looking at an object and then pressing the key is rebuilt each time, and so are the "wait" strings. Tests that need the same moves repeat those literals again.

Scripts should come from a few shared steps instead, so the input key and the look-then-press pattern are each written once. Tests should also be able to use those same steps. The scripts that Play and Throw produce must stay exactly as they are today.

Session holds two canned command scripts. Play is a static string array: "look StartButton", "key RightShift", "wait 3". Throw(kind) builds the ball name from the kind and returns a seven-element array:
- look at the ball, then press the key twice,
- move the ball to the Bucket,
- look at the FireButton, then press the key once,
- "wait 1".

Each of these is a hand-typed literal. The confirm key "key RightShift" appears four times. The "look X" followed by one or more presses shows up three times. The waits are bare strings with the number baked in.

The cause is simply that there is no vocabulary below the whole script. Every script is flat text, so the only way to reuse a move is to copy it. Tests already do exactly that. One play test runs "look ExplosiveBall(Clone)", "key RightShift", "key RightShift", "wait 4", which is the first half of Throw with a different wait. A player test runs "look DefaultBall(Clone)", "key RightShift". If the confirm key ever changes, or the look-then-press protocol grows a step, every copy has to be found.

I want three small static building blocks next to Play and Throw:
- a private constant for the confirm key,
- a method that returns "look " plus the name followed by the key a given number of times, defaulting to one,
- a method that turns seconds into the "wait N" command.

A private helper then concatenates several command sequences into one array, so Play and Throw read as a list of steps. I make the look-and-press and wait helpers public so tests can compose their own scripts from the same pieces. Existing tests keep compiling unchanged, since nothing they call is renamed or removed.

I considered a single variadic helper taking mixed strings and arrays. That would need object parameters and runtime type checks, which is worse than concatenating string sequences. I also considered keeping Play as a literal and only helping Throw. But Play is the simplest case of the same pattern, and leaving one copy of the key literal defeats the purpose.

There is one ordering concern. Play is a static readonly field whose initializer now calls a static method, and that method reads the confirm key. Because the key is a const, it is baked in at compile time and needs no static initialization order. The concatenation helper only uses SelectMany and ToArray from System.Linq, which the file already imports. Enumerable.Repeat comes from the same namespace. Press counts of zero would yield just the look command, which is harmless and not used here.

Nothing else in the class needs to change. Restart, Run and Dispose consume plain string arrays, and the scripts are still plain string arrays. The launchState reset and the Lines handling are untouched, and so are the doc comments on Play and Throw, which still describe what the scripts do.

Concretely, Play today is {"look StartButton", "key RightShift", "wait 3"}. Under the new lines it is the look-and-press for "StartButton" with one press, followed by the three-second wait. That gives the same three strings in the same order.

Throw("Default") today yields:
- "look DefaultBall(Clone)", then "key RightShift" twice,
- "move DefaultBall(Clone) Bucket",
- "look FireButton", then "key RightShift",
- "wait 1".

Under the new lines it is the look-and-press for the ball with two presses, the move, the look-and-press for FireButton with one press, and the one-second wait. That is the identical seven strings.

A test worth pinning down would assert that Session.Play and Session.Throw("Default") equal those exact literal arrays. Such a test would catch any future drift in the helpers. The existing play and score tests, which run Session.Play and check the resulting report lines, already exercise the scripts end to end.

@@ -20,13 +20,35 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
 
     /// <summary>Starts the selected level from the menu.</summary>
-    public static readonly string[] Play = { "look StartButton", "key RightShift", "wait 3" };
+    public static readonly string[] Play = Script(LookAndPress("StartButton"), new[] { Wait(3) });
 
     /// <summary>Takes a ball of the kind from its spawn, drops it into the bucket and fires.</summary>
     public static string[] Throw(string kind)
     {
         string ball = kind + "Ball(Clone)";
-        return new[] { "look " + ball, "key RightShift", "key RightShift", "move " + ball + " Bucket", "look FireButton", "key RightShift", "wait 1" };
+        return Script(
+            LookAndPress(ball, 2),
+            new[] { "move " + ball + " Bucket" },
+            LookAndPress("FireButton"),
+            new[] { Wait(1) });
+    }
+
+    /// <summary>The key that presses whatever the player looks at.</summary>
+    const string PressKey = "key RightShift";
+
+    /// <summary>Looks at the named object and presses the key the given number of times.</summary>
+    public static string[] LookAndPress(string name, int times = 1)
+    {
+        return new[] { "look " + name }.Concat(Enumerable.Repeat(PressKey, times)).ToArray();
+    }
+
+    /// <summary>Waits the given number of seconds.</summary>
+    public static string Wait(int seconds) { return "wait " + seconds; }
+
+    /// <summary>Joins the parts, in order, into one list of commands.</summary>
+    static string[] Script(params IEnumerable<string>[] parts)
+    {
+        return parts.SelectMany(part => part).ToArray();
     }
 
     public readonly List<string> Lines = new List<string>();
